The scene-load tests in the manager suite repeat the same three steps by hand: make a request, call `Scenes.Frames(2)`, then read `Application.loadedLevel`. The two-frame wait is a bare literal scattered across the tests. Some requests wait but never check where they landed. This makes the tests hard to read, and it lets a wrong intermediate load pass unnoticed. Each load request should read as one step that states the scene index it must reach. Any check that must run before the frames pass should stay inside that step.

Two tests drive scene changes through the manager: the one that loads levels by number, by name and in turn, and the one about sound status and resetting progress. Every scene change in them is written out the same way. A call such as `Manager.LoadLevel(2)` or `Manager.ReloadLevel()` is followed by `Scenes.Frames(2)`, and usually then by `Assert.Equal(n, Application.loadedLevel)`. The header comment says why: a requested load is only checked after two frames have passed.

That rule now lives only in prose and in a literal 2 repeated about ten times. Nothing in the test bodies ties the request, the wait and the check together. The reader has to notice that each triplet is one logical step.

The repetition has already led to gaps. In the levels test, `Manager.LoadLevel(1)` is followed by `Scenes.Frames(2)` and no index check. The comment after it asserts in words that it has reached index 3, but nothing verifies that. The same is true of the `Manager.LoadLevel(2)` that sets up the wrap-around: it waits two frames and moves straight on to `LoadNextLevel`. In the sound test, `Manager.ReloadLevel()` waits two frames and only the listener volume is checked. The reload's landing index is never checked.

So today, if `LoadLevel(1)` went somewhere wrong, the test would only catch it indirectly when `LoadLastLevel` then missed index 3. The failure would point at the wrong line.

I want one small helper in the test class that takes the expected scene index and the request. It runs the request, lets the two frames pass, and asserts `Application.loadedLevel`. The two-frame rule is then stated once, next to the helper, and every load step reads as "this request lands on this index". The steps that waited without checking now get a check. This only sharpens the tests. The values come from what the file already states: level n sits at index n + 2, so `LoadLevel(1)` lands on 3 and `LoadLevel(2)` on 4. A reload of index 4 stays on 4.

The request is passed as a `System.Action`, and I write it as a lambda rather than calling first and then calling a wait-and-check helper. Two steps need that shape. `LoadNextLevel` from Lvl1 must already have written `LastLevel` as 2 before any frame runs. The double `ReloadLevel` must happen inside one frame so that the restart count reads 2. With the request inside the helper, both fit: a block lambda holds the two reloads, or the `LoadNextLevel` call followed by the `PlayerPrefs.GetInt("LastLevel")` assertion. Those still run before `Scenes.Frames(2)`, so the ordering the comments require is kept.

A simpler option is a parameterless wrapper around `Scenes.Frames(2)`. It would name the wait but would not join it to the index check, and the unchecked steps would stay unchecked. I prefer the version that makes the expected index part of the call.

I write `System.Action` fully qualified rather than adding `using System;`. The file uses `Object.Instantiate`, and with `System` imported, `Object` would become ambiguous between `System.Object` and `UnityEngine.Object`. The qualified name avoids touching those lines.

I use expression lambdas like `() => Manager.LoadLevel(2)` instead of method groups. An expression lambda whose body is a method call converts to `Action` whether or not the manager method returns a value. A method group would only convert if the method returns void, and I would rather not depend on that. `Manager` is read when the lambda runs, which is still before the frames pass. Since the first test shows the manager instance survives scene loads, this is the same object either way.

Some comments move. The note that `LoadLevel(2)` reaches index 4 and Lvl1 index 3 sits after the call today; I move it above the step it explains. The comment about `LoadLevel(1)` reaching index 3 before `LoadLastLevel` becomes a description of two consecutive checked steps, so it no longer claims something unchecked. The `LastLevel` comment moves inside the lambda and keeps its wording. The header comment stays true and needs no change. The event assertions after each step (`LastEvent().Key` and the value entries) stay as they are, right after the step that produced them.

Concretely: the wrap-around now reads `AssertLoads(4, () => Manager.LoadLevel(2))` followed by `AssertLoads(0, () => Manager.LoadNextLevel())`. Before, only the final index 0 was asserted. Now a wrong landing from `LoadLevel(2)` fails on that line with expected 4. In the sound test, the reload step now also asserts index 4 before the volume check of 0. The `ResetProgress` fallback still asserts that `LoadLastLevel` lands on 3.

The helper is a private instance method with no `[Fact]` attribute, so xUnit does not treat it as a test. It only uses `Scenes.Frames`, `Assert.Equal` and `Application.loadedLevel`, which the file already calls in the same way. The other tests — the view swap, sounds, effects and background — don't request scene loads through the manager, so they stay as they are.

@@ -9,6 +9,15 @@
 
 public class ManagerTests : LevelTest
 {
+    // A load request takes effect only after two frames, so each request runs here, the two
+    // frames pass, and then the scene index it reached is checked.
+    void AssertLoads(int expectedIndex, System.Action request)
+    {
+        request();
+        Scenes.Frames(2);
+        Assert.Equal(expectedIndex, Application.loadedLevel);
+    }
+
     [Fact]
     public void LoaderMakesOneManagerThatLivesAcrossScenes()
     {
@@ -36,50 +45,42 @@
     public void LevelsLoadByNumberByNameAndInTurn()
     {
         Load(0);
-        Manager.LoadLevel(2);
         // LoadLevel(2) is expected to reach scene index 4, and Lvl1 index 3, so level n sits at
         // index n + 2.
-        Scenes.Frames(2);
-        Assert.Equal(4, Application.loadedLevel);
+        AssertLoads(4, () => Manager.LoadLevel(2));
         Assert.Equal("LevelSelectionner", LastEvent().Key);
         Assert.Equal(2, LastEvent().Value["Lvlplay"]);
 
-        Manager.LoadLevelExact("Lvl1");
-        Scenes.Frames(2);
-        Assert.Equal(3, Application.loadedLevel);
+        AssertLoads(3, () => Manager.LoadLevelExact("Lvl1"));
 
         // Quitting before the next level starts still resumes there.
-        Manager.LoadNextLevel();
-        // From Lvl1, which is level 1 at index 3, LastLevel must already read 2 before any frame
-        // runs.
-        Assert.Equal(2, PlayerPrefs.GetInt("LastLevel"));
-        Scenes.Frames(2);
-        Assert.Equal(4, Application.loadedLevel);
+        AssertLoads(4, () =>
+        {
+            Manager.LoadNextLevel();
+            // From Lvl1, which is level 1 at index 3, LastLevel must already read 2 before any
+            // frame runs.
+            Assert.Equal(2, PlayerPrefs.GetInt("LastLevel"));
+        });
         Assert.Equal("NextLevel", LastEvent().Key);
         Assert.Equal(1, LastEvent().Value["LvlBefore"]);
         Assert.Equal(2, LastEvent().Value["PlayNextlvl"]);
 
         // Two reloads inside one frame are expected to report a restart count of 2 as a float.
-        Manager.ReloadLevel();
-        Manager.ReloadLevel();
-        Scenes.Frames(2);
-        Assert.Equal(4, Application.loadedLevel);
+        AssertLoads(4, () =>
+        {
+            Manager.ReloadLevel();
+            Manager.ReloadLevel();
+        });
         Assert.Equal("NunberRestartByLvl", LastEvent().Key);
         Assert.Equal(2f, LastEvent().Value["RestartNumber"]);
 
-        Manager.LoadLevel(1);
-        Scenes.Frames(2);
-        // After LoadLevel(1) has reached index 3, LoadLastLevel must return to that same level.
-        Manager.LoadLastLevel();
-        Scenes.Frames(2);
-        Assert.Equal(3, Application.loadedLevel);
+        // LoadLevel(1) must reach index 3, and LoadLastLevel must then return to that same level.
+        AssertLoads(3, () => Manager.LoadLevel(1));
+        AssertLoads(3, () => Manager.LoadLastLevel());
 
         // After the last scene, play goes back to index 0.
-        Manager.LoadLevel(2);
-        Scenes.Frames(2);
-        Manager.LoadNextLevel();
-        Scenes.Frames(2);
-        Assert.Equal(0, Application.loadedLevel);
+        AssertLoads(4, () => Manager.LoadLevel(2));
+        AssertLoads(0, () => Manager.LoadNextLevel());
     }
 
     [Fact]
@@ -90,17 +91,14 @@
         // starts.
         Manager.ToggleSoundStatus();
         Assert.Equal(1f, AudioListener.volume);
-        Manager.ReloadLevel();
-        Scenes.Frames(2);
+        AssertLoads(4, () => Manager.ReloadLevel());
         Assert.Equal(0f, AudioListener.volume);
 
         PlayerPrefs.SetFloat("highscore2", 700);
         Manager.ResetProgress();
         Assert.Equal(0f, PlayerPrefs.GetFloat("highscore2"));
         // LastLevel is gone too, so the last level falls back to Lvl1.
-        Manager.LoadLastLevel();
-        Scenes.Frames(2);
-        Assert.Equal(3, Application.loadedLevel);
+        AssertLoads(3, () => Manager.LoadLastLevel());
     }
 
     [Fact]
